Autostart can say the program starts at logon when it doesn't. Since Windows 8, a user can switch a startup item off in Task Manager or in Settings. The value under the Run key stays in place, and Windows keeps a separate marker saying the item is disabled.

Today the option reports such an entry as on. Ticking the startup box does nothing, because the Run value already points to this program. The option should report such an entry as off. Turning the option on should make the program really start at logon again. Turning it off should leave no leftover state behind.

The class has one job: keep a single value under the current user's Run key in line with a yes/no choice. Reading `Autostart` calls `ReadIsAutoStartEnabled`, which only asks whether `ReadAutoStartFilePath` returns a non-empty string. That happens when the value named by `DesktopReminderRegistryKeyName` exists and contains `Application.ExecutablePath`. Writing `true` checks the same thing and writes the quoted path plus `/silent` only when no matching value is there. Writing `false` deletes the value inside a try block that swallows every error.

The gap is that the Run key is no longer the only place that decides whether an entry starts. Recent Windows versions let the user switch a startup item off from Task Manager or Settings. They don't touch the Run value for this. They keep a parallel binary value with the same name under Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run in the same hive. As far as I know, an active entry there starts with an even byte, such as 02 followed by zeros. A switched-off one starts with an odd byte, such as 03. With such a marker in place, the Run value sits there untouched and is simply ignored at logon.

The present code never looks at that marker, and two visible symptoms follow. The options form fills its startup checkbox from `new AutoStartRegistryManager().Autostart`, so the box shows ticked for a program that won't start. Worse, the enable branch can't repair it. Take a Run value of "C:\Apps\DR.exe" /silent, an executable at C:\Apps\DR.exe and a marker beginning with 03. `ReadIsAutoStartEnabled` returns true, so `isAutoStartEnabled` is true, nothing is written, and the entry stays disabled. Toggling the box off and on again doesn't help either. Deleting and rewriting the Run value may not clear the marker either, since the marker lives under a different key.

So reading has to fold in the marker, and enabling has to remove it. I'll add a private check, `ReadIsDisabledByWindows`, that opens the StartupApproved key read-only and fetches the value under `DesktopReminderRegistryKeyName` as a byte array. It reports true only when the array is non-empty and its first byte is odd. I use `OpenSubKey` instead of the `CreateSubKey` the rest of the class uses, because a read has no business creating a key that Windows itself may never have made. A missing key, a missing value, a value of another type, or any exception all read as not disabled. That matches how `ReadAutoStartFilePath` treats failures as a quiet default. It also means a machine without the key behaves exactly as it does today.

`ReadIsAutoStartEnabled` then becomes the conjunction of the old condition and "not disabled by Windows". With the example above, the getter now returns false instead of true, which is what really happens at logon. Suppose the marker starts with 02 instead, or is absent. Then the getter returns true, as before.

For writing, I considered writing an "enabled" byte pattern into the StartupApproved value. I'd rather not produce a Windows-owned binary format from this class. Deleting the value has the same effect, because Windows treats a Run entry without a marker as enabled. So the helper `RemoveStartupApprovedEntry` opens the key writable with `OpenSubKey(path, true)` and deletes the value only when the key and value both exist. It uses the `DeleteValue` overload that doesn't throw on a missing value.

The enable branch can no longer reuse `ReadIsAutoStartEnabled` for its "is the Run value already ours" question. With the new meaning, a disabled but otherwise correct entry would answer false, and the Run value would be rewritten for no reason. Instead it asks `ReadAutoStartFilePath` directly for whether the value points here, and asks `ReadIsDisabledByWindows` separately, both before the Run key is opened. The existing rule, that a value is kept only while it points to this program, stays word for word. After the Run key is closed, the marker is removed only when it marks the entry as disabled. An active marker is left alone. For the example, setting `true` now leaves the Run value untouched and deletes the 03 marker. A following read then returns true.

Errors in the enable branch are deliberately not caught today, and the existing comment says so. Failing to clear the marker means the user's choice wasn't carried out, so that call also lets exceptions reach the caller. That is consistent with a failed `SetValue`.

The disable branch also removes the marker, inside the same try block, right after the Run key is closed. Otherwise a marker could outlive the Run value. If it said "disabled", it would be harmless only because a later enable now clears it. Leaving the hive exactly as clean as before the program first touched it is simpler to reason about. Like the Run value, it's removed by name without checking which path it belonged to, which matches how the Run value itself is deleted. If the Run deletion throws, the marker removal is skipped and the error is still swallowed. That is acceptable for a best-effort disable.

The file's header comment describes reading, enabling and disabling precisely, so it needs to mention the marker in all three. I also add a constant for the StartupApproved path next to `DesktopReminderRegistryKeyName`. The Run key literals stay as they are, because renaming them serves no part of this task.

Callers keep compiling and behaving as before except where the marker is involved. Setting `false` and then reading still yields false, since the Run value is gone whatever the marker says. A test should write a Run value pointing at the test executable plus a StartupApproved value beginning with 03, and assert that `Autostart` reads false. It should then set `Autostart = true` and assert that it reads true and that the marker value is gone. It should also check that a marker beginning with 02 reads true and survives an enable. Finally, it should check that setting false removes both values. Tests touching these keys should clean up both values afterwards so they don't disturb the developer's own startup list.

@@ -1,8 +1,11 @@
 /*
  * Turns starting this program at logon on or off through one value in the current user's Run
  * registry key. Reading Autostart looks up that value and counts it only when it contains this
- * program's executable path. Setting it to false deletes the value. Setting it to true writes the
- * quoted assembly path followed by /silent, but only when no matching value is already there.
+ * program's executable path and Windows' startup list (the StartupApproved key, which Task
+ * Manager and Settings write to) does not mark it as switched off. Setting it to false deletes
+ * the value and any startup list entry. Setting it to true writes the quoted assembly path
+ * followed by /silent, but only when no matching value is already there, and removes a startup
+ * list entry that marks it as switched off.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,11 @@
         /// Name of the value under the Run key; reading, writing and deleting all use it.
         /// </summary>
         private const string DesktopReminderRegistryKeyName = @"DesktopReminderByPolenter";
+
+        /// <summary>
+        /// Key where Windows records whether a Run entry was switched on or off by the user.
+        /// </summary>
+        private const string StartupApprovedRunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
 
         public bool Autostart
@@ -51,6 +59,9 @@
                         appkey.DeleteValue(DesktopReminderRegistryKeyName);
                     }
                     appkey.Close();
+
+                    // Drop the startup list entry too, so no stale on/off state is left behind.
+                    RemoveStartupApprovedEntry();
                 }
                 catch (Exception)
                 {
@@ -61,11 +72,12 @@
             if (runAfterStart)
             {
                 // dodaj klucz - zaznaczono opcję w startup tray
-                bool isAutoStartEnabled = ReadIsAutoStartEnabled();
+                bool pointsToThisProgram = !string.IsNullOrEmpty(ReadAutoStartFilePath());
+                bool disabledByWindows = ReadIsDisabledByWindows();
                 appkey = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
 
                 // An existing value is kept only while it points to this program.
-                if (!isAutoStartEnabled)
+                if (!pointsToThisProgram)
                 {
                     // Quoting keeps paths with spaces intact; for example, C:\Apps\DR.exe becomes
                     // "C:\Apps\DR.exe" /silent.
@@ -76,6 +88,13 @@
                     appkey.SetValue(DesktopReminderRegistryKeyName, sPath);
                 }
                 appkey.Close();
+
+                // An entry switched off in the Windows startup list does not run at logon even
+                // though the Run value is in place, so that marker is removed to turn it back on.
+                if (disabledByWindows)
+                {
+                    RemoveStartupApprovedEntry();
+                }
             }
 
         }
@@ -84,8 +103,9 @@
         {
 
 
-            // Enabled means the Run value exists and holds this executable's path.
-            return !string.IsNullOrEmpty(ReadAutoStartFilePath());
+            // Enabled means the Run value exists, holds this executable's path and is not
+            // switched off in the Windows startup list.
+            return !string.IsNullOrEmpty(ReadAutoStartFilePath()) && !ReadIsDisabledByWindows();
         }
 
         private string ReadAutoStartFilePath()
@@ -113,6 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the Windows startup list marks this program's Run entry as switched off.
+        /// </summary>
+        private bool ReadIsDisabledByWindows()
+        {
+            try
+            {
+                // Opened read-only: a missing key simply means Windows has recorded nothing.
+                using (var key = Registry.CurrentUser.OpenSubKey(StartupApprovedRunKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    // The entry is binary; an odd first byte marks it as switched off.
+                    var state = key.GetValue(DesktopReminderRegistryKeyName) as byte[];
+                    return state != null && state.Length > 0 && (state[0] & 1) != 0;
+                }
+            }
+            catch (Exception)
+            {
+                // Any registry failure reads as not switched off, as before this check existed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes this program's entry from the Windows startup list; a missing key or value is ignored.
+        /// </summary>
+        private void RemoveStartupApprovedEntry()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(StartupApprovedRunKeyPath, true))
+            {
+                if (key != null && key.GetValue(DesktopReminderRegistryKeyName) != null)
+                {
+                    key.DeleteValue(DesktopReminderRegistryKeyName, false);
+                }
+            }
+        }
+
     
     }
 }
